The retry wrapper that keeps the agent's main processing alive can still be ended or skipped by a failure that has nothing to do with the work itself. If the caller's error callback throws, the retry loop stops for good, as if the body had given up. If the critical log cannot be written, the start marker failure skips the body entirely, and failures in the later markers can escape to the calling thread. Problems with reporting should be reported where possible and otherwise ignored. The body must still run and be retried until it succeeds or the abort event is signaled.

Today MainThreadProcessing writes a start marker to the critical log, calls DoMainThreadProcessing, logs any exception that comes out of it, and writes an exit marker in a finally block. DoMainThreadProcessing loops over the body. When the body throws, it writes to the critical log at most once a minute, sends the exception to debug output and hands it to onMainProcessingError. Then it waits 30 seconds, either by sleeping or on the abort event.

The weakness is that the code that handles a failure is itself unprotected. The call to onMainProcessingError sits inside the catch block of the loop. If the callback throws, that new exception leaves the catch, leaves the while loop and leaves DoMainThreadProcessing. The outer catch in MainThreadProcessing then logs "Exit MainThreadProcessing with Exception" and the method returns, and the body is never tried again. The agent passes a callback that logs the exception through its own message log, so any hiccup in that logging would quietly end the agent's main processing. The existing comment over the outer try says as much: that catch only sees failures from the error callback or from logging. That is the problem, not a design.

The same applies to CriticalMessageLog.ProcessLog. The throttled write inside the loop's catch is unprotected in the same way, so a log write that throws ends the loop too. In MainThreadProcessing the start marker is written inside the try before DoMainThreadProcessing is called. If that write throws, the body is skipped entirely. The catch then tries another ProcessLog, which will probably throw for the same reason. That exception would then be replaced by a third one from the finally, which would escape onto whatever thread the caller started. An unhandled exception on a worker thread usually takes the process down.

An example shows the difference. Suppose a body throws once, then succeeds, and the callback throws on its first call. Under the present lines the body runs once. The critical log gets "DoMainThreadProcessing exception" and then "Exit MainThreadProcessing with Exception" carrying the callback's exception, and the method returns with the work never done. Under the new lines the callback's exception goes to debug output and to the critical log. The loop then waits 30 seconds and runs the body again, which succeeds and breaks out. A second case: the critical log directory cannot be written at all. Today the body never runs. Afterwards each failed write goes to debug output and the body runs normally.

I want one rule: reporting never ends or skips the work. I do not want to catch everything at the outer level and restart the loop from there. Restarting would reset the one-minute throttle, write a fresh start marker on every pass and mix reporting failures with real failures of the loop. The right place is the point of each report call. So I wrap the callback call in its own try/catch inside the loop's catch block, and I give critical-log writes a helper that catches and sends its own failure to debug output. Debug output is the only channel left when the critical log itself is broken.

The once-a-minute throttle should stay as it is, so I move it into a small helper that takes the timestamp by ref. It returns early when DateTime.UtcNow is less than or equal to the timestamp plus one minute, which is the exact negation of the present condition. Otherwise it writes and then stamps the time, in the same order as now. The first failure still always logs because the local still starts at DateTime.MinValue. With the 30-second pause, about every other body failure still reaches the critical log, so the comment above that block stays true.

Callback failures get their own timestamp local, also starting at DateTime.MinValue. If they shared logCriticalLogTime, the first callback failure would nearly always be dropped, because the body's failure has just been logged a moment earlier in the same pass. With a separate stamp, the first callback failure is logged. A callback that fails on every 30-second retry reaches the critical log about every other time, and every instance still reaches debug output.

The no-throw writer has to keep the two existing call shapes. The markers call ProcessLog with only the directory and a message, while the error paths pass an exception as well. I do not know whether passing null as the exception behaves the same as the two-argument call, so the helper branches on ex being null and calls the same overload as today. The marker texts and the message "DoMainThreadProcessing exception" do not change, so anything reading the critical log sees the same lines.

In MainThreadProcessing all three writes go through the no-throw helper. The start marker can no longer keep the body from running, and the finally can no longer throw on the caller's thread. The outer catch stays, because some things can still escape DoMainThreadProcessing: the debug output calls, the sleep, or the WaitOne on an abort event that has probably been disposed by a shutting-down owner. Its comment has to be rewritten, because after this change the callback and critical logging are exactly the things it no longer sees.

Some edge cases. A ThreadAbortException thrown from the callback is still re-raised by the runtime at the end of the new catch, so aborting a thread behaves as before. The abort handling is unchanged. A signal during the wait still breaks out, and without an abort event the loop still ends only when the body returns. A null callback still skips the call. CreateExceptionEntry and CheckForDuplicates are unrelated to this and stay as they are.

For callers, the one visible difference is intended. The agent's call passes a lambda that logs at error level together with its shutdown event. If that lambda throws, the agent's main processing now keeps retrying until the shutdown event is signaled, where today it stops. The existing test passes a null callback and an abort event, so its call count and exit behaviour do not change.

A test should pin this down. Give MainThreadProcessing a body that throws on its first call and returns on its second, and a callback that always throws. Assert that the body was called twice and that MainThreadProcessing returned normally. For the body to run a second time, the abort event must not be signaled, so the test pays one 30-second wait, or the body can signal a separate flag. A second test should pass an already-signaled ManualResetEvent with a throwing callback. It should assert one body call and a normal return, showing that a callback failure does not get in the way of abort handling.

@@ -50,27 +50,31 @@
 
         public static void MainThreadProcessing(string defaultLogModule, MainProcessingFunction mainProcessing, OnMainProcessingErrorFunction onMainProcessingError, System.Threading.EventWaitHandle abortEvent = null)
 		{
-			// DoMainThreadProcessing already catches exceptions from the body, so this catch only
-			// sees failures from the error callback or from logging.
+			// DoMainThreadProcessing already contains failures of the body, of its error callback
+			// and of critical logging, so this catch only sees failures from debug output or from
+			// the wait between attempts, such as a disposed abort event. None of the markers here
+			// can throw, so a critical log that cannot be written neither skips the body nor
+			// escapes to the calling thread.
 			try
 			{
 
-				CriticalMessageLog.ProcessLog(CloudConnectDefaultSettings.CLOUD_CONNECT_LOG_DIR, "***** Starting MainThreadProcessing *****");
+				LogCriticalNoThrow("***** Starting MainThreadProcessing *****", null);
 				DoMainThreadProcessing(defaultLogModule, mainProcessing, onMainProcessingError, abortEvent);
 			}
 			catch (Exception ex)
 			{
-				CriticalMessageLog.ProcessLog(CloudConnectDefaultSettings.CLOUD_CONNECT_LOG_DIR, "Exit MainThreadProcessing with Exception", ex);
+				LogCriticalNoThrow("Exit MainThreadProcessing with Exception", ex);
 			}
 			finally
 			{
-				CriticalMessageLog.ProcessLog(CloudConnectDefaultSettings.CLOUD_CONNECT_LOG_DIR, "***** Exit MainThreadProcessing *****");
+				LogCriticalNoThrow("***** Exit MainThreadProcessing *****", null);
 			}
 		}
 
         private static void DoMainThreadProcessing(string defaultLogModule, MainProcessingFunction mainProcessing, OnMainProcessingErrorFunction onMainProcessingError, System.Threading.EventWaitHandle abortEvent = null)
         {
             DateTime logCriticalLogTime = DateTime.MinValue;
+            DateTime callbackCriticalLogTime = DateTime.MinValue;
             while (true)
             {
                 try
@@ -85,16 +89,22 @@
                     // logs because the start time is DateTime.MinValue. If the body fails every 30
                     // seconds, about every other failure reaches the critical log, while each one
                     // still goes to debug output and the callback.
-                    if (DateTime.UtcNow > logCriticalLogTime + TimeSpan.FromMinutes(1))
-                    {
-                        CriticalMessageLog.ProcessLog(CloudConnectDefaultSettings.CLOUD_CONNECT_LOG_DIR, "DoMainThreadProcessing exception", ex);
-                        logCriticalLogTime = DateTime.UtcNow;
-                    }
+                    LogCriticalThrottled(ref logCriticalLogTime, "DoMainThreadProcessing exception", ex);
 
                     DebuggingNoTranslate.OutputDebugString("NRA exception from main processing: {0}", ex.ToString());
                     if (onMainProcessingError != null)
                     {
-                        onMainProcessingError(ex);
+                        // A failing error callback is reported and the retry goes on; letting it
+                        // escape would end the loop as if the body had given up for good.
+                        try
+                        {
+                            onMainProcessingError(ex);
+                        }
+                        catch (Exception callbackEx)
+                        {
+                            DebuggingNoTranslate.OutputDebugString("NRA exception from main processing error handler: {0}", callbackEx.ToString());
+                            LogCriticalThrottled(ref callbackCriticalLogTime, "DoMainThreadProcessing error handler exception", callbackEx);
+                        }
                     }
                 }
                 // Without an abort event the loop ends only when the body returns. With one, a
@@ -103,6 +113,38 @@
                     ThreadUtilities.GuaranteedSleep(TimeSpan.FromSeconds(30));
                 else if (abortEvent.WaitOne(TimeSpan.FromSeconds(30)))
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the critical log only if more than a minute has passed since lastLogTime,
+        /// then stamps lastLogTime. A DateTime.MinValue stamp always allows the first write.
+        /// </summary>
+        private static void LogCriticalThrottled(ref DateTime lastLogTime, string message, Exception ex)
+        {
+            if (DateTime.UtcNow <= lastLogTime + TimeSpan.FromMinutes(1))
+                return;
+
+            LogCriticalNoThrow(message, ex);
+            lastLogTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Writes to the critical log; a failure to write goes to debug output instead of
+        /// propagating. A null exception writes the message alone.
+        /// </summary>
+        private static void LogCriticalNoThrow(string message, Exception ex)
+        {
+            try
+            {
+                if (ex == null)
+                    CriticalMessageLog.ProcessLog(CloudConnectDefaultSettings.CLOUD_CONNECT_LOG_DIR, message);
+                else
+                    CriticalMessageLog.ProcessLog(CloudConnectDefaultSettings.CLOUD_CONNECT_LOG_DIR, message, ex);
+            }
+            catch (Exception logEx)
+            {
+                DebuggingNoTranslate.OutputDebugString("NRA critical log write failed: {0}", logEx.ToString());
             }
         }
 
